The cape decompose panel shows a single returned material, but a cost entry with no real item id or no positive count can take that slot and hide a genuine one. Such entries should be ignored, and the count should be blank when nothing is returned.

The totals are built from two sources, the base items in the public config and the per-level consume lists, and neither checks the values it adds. In the base part, an entry that has both parts goes straight into `materials`, whatever `itemId` and `count` turn out to be. The 0 passed to `StringExpand.AFToInt` is probably the fallback for unreadable text, so a mistyped id would become item 0. The consume loop likewise takes each `_key` and `_value` as it stands. Since the display loop returns after its first entry, one bad entry early on decides the whole panel.

Take a base string of "0;5|1001;3". Today item 0 goes into the totals first with a count of 5, so the panel asks for an icon for type 0 and 1001 is never shown. With the check in place the first entry is dropped and 1001 with a count of 3 is what the player sees. With "1001;0" and no level costs, today's total holds 1001 with a count of 0; afterwards the total is empty.

I could filter only in the display loop, but I prefer to reject entries where they are read, because then `materials` holds only things that are actually returned. A zero-count entry also no longer reserves an early place for its id. The condition is the same in both places: id and count must both be above zero. A negative count would therefore stop lowering a total, which seems right for a list of returned items, though the config data should be checked for anyone relying on it.

Dropping entries makes an empty total more likely, and the present comment says that case leaves the label unchanged, so old or placeholder text could remain. I clear the label before the loop and correct the comment. Tests should pin down a bad entry before a good one in each source, the blank label for an empty total, and unchanged sums when every entry is valid.

@@ -77,6 +77,12 @@
 				{
 					int itemId = StringExpand.AFToInt(parts[0], 0);
 					int count = StringExpand.AFToInt(parts[1], 0);
+					// Only one entry is shown later, so an entry without a usable id and count must
+					// not get into the totals and take the place of a real one.
+					if (itemId <= 0 || count <= 0)
+					{
+						continue;
+					}
 					if (!materials.ContainsKey(itemId))
 					{
 						materials.Add(itemId, count);
@@ -103,6 +109,12 @@
 					EquipCapeCultureDB culture = cultureByLevel[key];
 					for (int i = 0; i < culture._consume.Length; i++)
 					{
+						// Same rule as for the base items: no usable id or count, nothing to return.
+						if (culture._consume[i]._key <= 0 || culture._consume[i]._value <= 0)
+						{
+							continue;
+						}
+
 						if (!materials.ContainsKey(culture._consume[i]._key))
 						{
 							materials.Add(culture._consume[i]._key, culture._consume[i]._value);
@@ -117,7 +129,8 @@
 		}
 
 		// Returns after the first entry, so one icon and one count are shown. An empty total
-		// leaves the label unchanged.
+		// leaves the label blank, so no earlier or placeholder count stays on screen.
+		materialNum_lbl.text = string.Empty;
 		foreach (System.Collections.Generic.KeyValuePair<int, int> material in materials)
 		{
 			UtilItemParam itemParam = new UtilItemParam();
